Each side that `BindableBordersFormatBase` hands out is a live object, so calling code can change it in place, for example with `borders.Left.Set(...)`. The container says nothing when that happens: its `PropertyChanged` fires only when a whole side is assigned through the container. Anyone who listens to the container to redraw or apply borders therefore misses the change. A change made directly on any of the six sides should be announced by the container under that side's name. Assigning a side must still give exactly one notification, and none when the value is the same.

The container exposes six sides, and each getter returns the held object itself. Each setter compares the incoming value with `IsSame`, copies it into that object with `Set`, and then calls `OnPropertyChanged` with the side's name. The setter is the only route by which the container learns that a side has changed.

That leaves a gap, because the getter gives out something mutable. The comment in the `Bottom` setter even says that anyone holding the getter's result keeps seeing the current side, so sharing the object is deliberate. Sharing works in the other direction too: a holder can call `Set` on it, and the container's content is then different although no setter ran. A listener on the container's `PropertyChanged` is left with stale borders.

Take a container whose `Left` differs from some format `x`, with one handler attached to the container. Under the present lines, `borders.Left = x` raises "Left" once, whereas `borders.Left.Set(x)` raises nothing on the container, even though both calls leave `Left` in the same state. With the relay in place, the second call raises "Left" on the container for each notification that the side object itself raises.

The natural source for this information is the side object. `bottom` is created as a `BindableBorderFormatBase`, and its name suggests that it probably implements `INotifyPropertyChanged`, as the container does. The declared type is `IBorderFormat`, though, so I test for the notification interface with a pattern match in `RelaySide` instead of assuming it. If the side class turns out not to notify, the container simply behaves as it does today, so this is the one assumption to check before relying on the feature.

I considered returning copies from the getters, which would make in-place changes impossible to miss because they would have no effect. That would break the purpose stated in the file header, that a binding which captured a side keeps the same instance across updates. Asking callers to raise the event themselves is no better, since `OnPropertyChanged` is protected. Listening to the sides keeps the shared instances and needs nothing from callers.

The subscriptions belong in a constructor, because a field initializer cannot refer to the instance being built. The class has only the implicit constructor now, so I add a public parameterless one, and both `new BindableBordersFormatBase()` and any derived class keep compiling. The field initializers run before the constructor body, so all six sides exist when `RelaySide` receives them. Subscribing once is enough, because the header says that the fields are never reassigned.

A plain relay would spoil the setters, however. `side.Set(value)` probably raises one event per property that changes, and the relay would forward each of them before the setter raises its own. For a `borders.Bottom = x` that alters two properties of the side, container listeners could get "Bottom" three times instead of once. The first of those would also arrive while the side is only half filled. So the container has to know that a setter is running and stay quiet about that side until the value is complete.

I keep that knowledge in `updatingSide`, which holds the name of the side being assigned. The relay handler forwards only when its own name differs from it. I use a name and not a boolean because a handler attached to one side may react by changing another side in place. If `Bottom` is being assigned and such a handler touches `Left`, "Left" still has to be announced, and a boolean would swallow it.

The same reasoning covers nested assignments. `UpdateSide` stores the earlier value of `updatingSide` and puts it back afterwards, so an inner assignment of `Left` does not end the silence for an outer assignment of `Bottom`. The restore sits in a `finally` block, because otherwise an exception from `Set` would leave that side muted for good. When `Set` throws, the container raises nothing for that assignment, which matches the present setters, where the call to `OnPropertyChanged` is never reached.

With this bookkeeping, six separate copies of the setter body would be six places to get it wrong, so all of them call `UpdateSide`. The order inside stays as it is: `IsSame` first, then `Set`, then one `OnPropertyChanged`. An equal value still returns early without touching the side. The comment about filling the existing object moves into the shared method, since it now applies to every side there.

Two consequences are worth knowing. A direct change that alters several properties of a side can produce several container notifications with the same name, because the container cannot tell where such a sequence ends. Listeners only re-read the side, so that should be harmless. In addition, each side now refers to its container through the handler, so code that keeps a side alive also keeps the container alive. The two are created together, and the garbage collector handles the cycle, so I see no need for weak subscriptions.

Tests should pin down both routes for all six names, since a swapped name in the constructor would compile without complaint. For each side, an in-place `Set` with a different format should raise that side's name on the container and no other name. Assigning a different format should raise exactly one event, and at that moment `IsSame` on the side should already accept the new value. Assigning an equal format should raise none. One more case should attach a handler to the `Bottom` object that changes `Left` in place, then assign `Bottom`, and expect "Left" as well as a single "Bottom".

@@ -3,7 +3,8 @@
  * BindableBorderFormatBase created with the instance. The fields are never reassigned. A setter
  * passes the incoming value to the held object's Set and then raises PropertyChanged with the
  * side's name, but only when IsSame reports a difference. A binding that captured a side object
- * therefore keeps the same instance across updates.
+ * therefore keeps the same instance across updates. A change made directly on a side object is
+ * relayed as PropertyChanged with that side's name, provided the side object notifies.
  */
 using System.ComponentModel;
 
@@ -14,19 +15,26 @@
 {
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Name of the side that a setter is filling at the moment, or null when none is.
+    private string updatingSide;
+
+    public BindableBordersFormatBase()
+    {
+        RelaySide(bottom, "Bottom");
+        RelaySide(diagonalLeft, "DiagonalLeft");
+        RelaySide(diagonalRight, "DiagonalRight");
+        RelaySide(left, "Left");
+        RelaySide(right, "Right");
+        RelaySide(top, "Top");
+    }
+
     private IBorderFormat bottom = new BindableBorderFormatBase();
     public IBorderFormat Bottom
     {
         get => bottom;
         set
         {
-            if (!bottom.IsSame(value))
-            {
-                // The incoming value goes into the existing object rather than replacing the
-                // field, so anyone holding the getter's result keeps seeing the current side.
-                bottom.Set(value);
-                OnPropertyChanged("Bottom");
-            }
+            UpdateSide(bottom, value, "Bottom");
         }
     }
 
@@ -36,11 +44,7 @@
         get => diagonalLeft;
         set
         {
-            if (!diagonalLeft.IsSame(value))
-            {
-                diagonalLeft.Set(value);
-                OnPropertyChanged("DiagonalLeft");
-            }
+            UpdateSide(diagonalLeft, value, "DiagonalLeft");
         }
     }
 
@@ -50,11 +54,7 @@
         get => diagonalRight;
         set
         {
-            if (!diagonalRight.IsSame(value))
-            {
-                diagonalRight.Set(value);
-                OnPropertyChanged("DiagonalRight");
-            }
+            UpdateSide(diagonalRight, value, "DiagonalRight");
         }
     }
 
@@ -64,11 +64,7 @@
         get => left;
         set
         {
-            if (!left.IsSame(value))
-            {
-                left.Set(value);
-                OnPropertyChanged("Left");
-            }
+            UpdateSide(left, value, "Left");
         }
     }
 
@@ -78,11 +74,7 @@
         get => right;
         set
         {
-            if (!right.IsSame(value))
-            {
-                right.Set(value);
-                OnPropertyChanged("Right");
-            }
+            UpdateSide(right, value, "Right");
         }
     }
 
@@ -92,12 +84,46 @@
         get => top;
         set
         {
-            if (!top.IsSame(value))
+            UpdateSide(top, value, "Top");
+        }
+    }
+
+    private void RelaySide(IBorderFormat side, string name)
+    {
+        if (side is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += (sender, e) =>
             {
-                top.Set(value);
-                OnPropertyChanged("Top");
-            }
+                // A running setter announces its side itself, once the whole value is in place.
+                if (updatingSide != name)
+                {
+                    OnPropertyChanged(name);
+                }
+            };
         }
+    }
+
+    private void UpdateSide(IBorderFormat side, IBorderFormat value, string name)
+    {
+        if (side.IsSame(value))
+        {
+            return;
+        }
+
+        // A handler on the side may assign another side meanwhile, so the outer name is restored.
+        string outerSide = updatingSide;
+        updatingSide = name;
+        try
+        {
+            // The incoming value goes into the existing object rather than replacing the
+            // field, so anyone holding the getter's result keeps seeing the current side.
+            side.Set(value);
+        }
+        finally
+        {
+            updatingSide = outerSide;
+        }
+        OnPropertyChanged(name);
     }
 
     protected void OnPropertyChanged(string name)
